Cancelling a download only takes effect when the server sends its next block. While the server is silent, Cancel does nothing visible, and Cancel(true) blocks its caller. Called from a progress handler, Cancel(true) hangs for good. Cancelling should end a pending wait on the server promptly, and handlers should then get Cancelled, not Error, even if the last block has already arrived. That report should carry the bytes really written, also beyond 2 GB, and the expected total, or -1 if no response came. Cancel(true) from a handler should return without waiting. Existing calls must keep working.

Cancel today does one thing to the download: it sets abortPending under syncAbortPending. The flag is looked at in a single place, inside the copy loop, after responseStream.Read has returned a block. Nothing touches the request itself, so the flag has no influence on a call that is already waiting for the network.

There are two such calls, webRequest.GetResponse() and responseStream.Read. If the server accepts the connection and then says nothing, the download thread sits in one of them and never reaches the check. With wait set, Cancel goes on to thread.Join(), so the caller sits there too, probably until some timeout of the request fires. The user who cancels because a download is stuck is exactly the one for whom cancelling does not work.

The outcome is also wrong in that case. When the stuck call finally fails, the exception lands in the general catch, which logs an error and calls RaiseError. A handler is told that the download broke, although someone asked for it to stop.

Take a response of 50000 bytes where two full blocks of 10240 have been written and the third read is waiting when Cancel(true) arrives. Under the present lines the caller blocks. If a late block comes, it is dropped and Cancelled is reported with 20480 of 50000; if the read fails instead, the handler gets Error. Under the new lines the request is aborted, the waiting read ends, and the handler gets Cancelled with 20480 of 50000 right away.

The natural tool is WebRequest.Abort, because the class already holds the request and Abort is meant to be called from another thread. Thread.Abort would also break a wait, but it can strike anywhere, including in the middle of a write to the destination or inside a handler. Short read timeouts with polling would depend on the kind of stream and would not help GetResponse at all. So Cancel sets the flag first and aborts the request second, and that order matters: whatever fails because of the abort finds the flag already set.

Aborting turns the waiting call into an exception, so something has to tell that exception from a real failure. I move the transfer into its own method, TransferResponse, which returns whether the response was copied to its end. It catches an exception only to ask IsCancelRequested: if no cancel is pending, it rethrows and the existing catch reports Error with the same message as today. I do not filter on WebException, since an aborted read may also surface as an IO or disposed-object exception. The swallowed exception still goes to the log.

Keeping this decision inside the transfer, rather than in the outer catch, has a second benefit. The final reports are raised outside that inner try, so a handler that throws while it receives Cancelled or Completed still leads to the Error report it leads to now. Deciding in the outer catch would raise Cancelled twice for such a handler.

A normal return from the loop needs care as well. I do not want to rely on every stream throwing after an abort; some may just return 0, which looks like the end of the response. So TransferResponse returns true only if no cancel is pending at that point. This shifts one edge. With a response of 5000 bytes and a handler that cancels on the progress report for 5000, the present loop reads 0 and reports Completed. The new code reports Cancelled with 5000 of 5000. That is what the caller asked for, and it no longer depends on when the last read happens.

The Cancelled report needs its numbers after the transfer has ended by an exception, so the count and the expected length become fields, bytesReceived and bytesExpected, reset at the start of each run. If the cancel lands before any response exists, the length is unknown. I report -1, which is what an HTTP response already gives as its ContentLength when the server states none; a zero total would invite a division by zero in a percentage calculation. The present code would in that case wait for the response, report progress of 0, read one block and then report Cancelled.

The counter is an int at the moment, while the reporting methods take long. Past 2147483647 bytes it would wrap to a negative number. Since the count now feeds the final report from a field, I make it long, so a large download reports the right amount in progress and at the end.

Cancel also reads the thread field more than once while the finally block sets it to null without a lock. Between the null check and Join the field can vanish, and Cancel would throw a NullReferenceException. I let syncAbortPending guard both the thread and the flag, and Cancel joins a local copy taken under the lock. Start does its check, its reset of the flag and the thread start under the same lock. Otherwise a cancel that falls between assigning the thread and starting it finds a thread that is not alive and is silently ignored.

The Join itself must stay outside the lock, because the download thread needs that lock for IsCancelRequested and for clearing the field. The same goes for the abort, which may run code of the request class. Only the first Cancel aborts; a later Cancel(true) still waits. Progress handlers are invoked directly by the download thread, so Cancel(true) from a handler makes the thread join itself and never return. I compare with Thread.CurrentThread and skip the wait there. The abort has been sent by then, so the handler returns and the transfer ends on its next step.

Not every WebRequest has to implement Abort; the base class throws. Cancel does not fail for such requests today, and it should not start to. AbortRequest therefore catches and logs the failure, and the check inside the loop stays, so these downloads still stop at their next block as they do now. An aborted request cannot be sent again, so starting the same instance after a cancel is not a way to retry. I doubt anyone relies on that, as the response stream is already closed after a cancelled run, but it is worth checking the callers.

Tests should use a fake request whose GetResponse or Read blocks until Abort is called, and pin down that Cancel(true) returns and that exactly one Cancelled report arrives, with 0 and -1 in the first case and the written count in the second. Further cases are a handler that calls Cancel(true) on itself, a cancel on the last block, a request whose Abort throws, and a read that fails with no cancel pending, which must still report Error with the exception's message.

@@ -16,7 +16,7 @@
     {
         static readonly ILog log = LogManager.GetLogger(typeof(StreamDownloader));
 
-        // thread and sync
+        // thread and sync, syncAbortPending guards both the thread and the flag
         Thread thread;
         bool abortPending;
         private readonly object syncAbortPending = new object();
@@ -25,6 +25,10 @@
         WebRequest webRequest;
         Stream downloadStream;
 
+        // state of the current transfer, only used by the download thread
+        long bytesReceived;
+        long bytesExpected;
+
         // Handlers to let consumers know the progress
         EventHandler<DownloadProgressEventArgs> downloadProgress;
         private readonly object syncHandlers = new object();
@@ -91,32 +95,37 @@
         /// </summary>
         public void Start()
         {
-            if (IsRunning())
-            {
-                throw new InvalidOperationException("A thread is already running the download.");
-            }
-
-            log.InfoFormat("Starting download from {0}", webRequest.RequestUri);
-            abortPending = false;
-
-            thread = new Thread(CallbackWrapperFactory.WrapThreadStart(RunDownload));
-            thread.IsBackground = true;
-            thread.Start();
-        }
-
-        /// <summary>
-        /// Thread execution function to download the file
-        /// </summary>
-        void RunDownload()
+            // Hold the lock until the thread is alive, so that no cancel request gets lost
+            lock (syncAbortPending)
+            {
+                if (IsRunning())
+                {
+                    throw new InvalidOperationException("A thread is already running the download.");
+                }
+
+                log.InfoFormat("Starting download from {0}", webRequest.RequestUri);
+                abortPending = false;
+
+                thread = new Thread(CallbackWrapperFactory.WrapThreadStart(RunDownload));
+                thread.IsBackground = true;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Copy the response to the destination.
+        /// Returns true if it was copied to its end, false if the download was cancelled.
+        /// </summary>
+        bool TransferResponse()
         {
             try
             {
                 WebResponse response = webRequest.GetResponse();
-                RaiseProgress(0, response.ContentLength);
+                bytesExpected = response.ContentLength;
+                RaiseProgress(0, bytesExpected);
 
                 byte[] copyBuffer = new byte[10240];
                 int actualRead = 0;
-                int totalRead = 0;
 
                 using (Stream responseStream = response.GetResponseStream())
                 {
@@ -125,20 +134,53 @@
                         // Check if the download was aborted
                         if (IsCancelRequested())
                         {
-                            log.Info(@"Download was aborted.");
-                            RaiseCompleted(totalRead, response.ContentLength, DownloadStatus.Cancelled);
-                            return;
+                            return false;
                         }
 
                         downloadStream.Write(copyBuffer, 0, actualRead);
-                        totalRead += actualRead;
-
-                        RaiseProgress(totalRead, response.ContentLength);
+                        bytesReceived += actualRead;
+
+                        RaiseProgress(bytesReceived, bytesExpected);
                     }
                 }
 
-                log.Info(@"Download completed.");
-                RaiseCompleted(totalRead, response.ContentLength, DownloadStatus.Completed);
+                // An aborted read may also look like the end of the response
+                return !IsCancelRequested();
+            }
+            catch (Exception ex)
+            {
+                if (!IsCancelRequested())
+                {
+                    throw;
+                }
+
+                // Aborting the request fails the call that was waiting for the server
+                log.Info(@"Transfer ended by the cancel request.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Thread execution function to download the file
+        /// </summary>
+        void RunDownload()
+        {
+            // The length stays -1 (unknown) until there is a response
+            bytesReceived = 0;
+            bytesExpected = -1;
+
+            try
+            {
+                if (TransferResponse())
+                {
+                    log.Info(@"Download completed.");
+                    RaiseCompleted(bytesReceived, bytesExpected, DownloadStatus.Completed);
+                }
+                else
+                {
+                    log.Info(@"Download was aborted.");
+                    RaiseCompleted(bytesReceived, bytesExpected, DownloadStatus.Cancelled);
+                }
             }
             catch (Exception ex)
             {
@@ -147,7 +189,10 @@
             }
             finally
             {
-                thread = null;
+                lock (syncAbortPending)
+                {
+                    thread = null;
+                }
             }
         }
 
@@ -191,21 +236,51 @@
         }
 
         /// <summary>
-        /// Request abortation of the download
+        /// Request abortation of the download, also while it waits for the server.
+        /// A call from a progress handler never waits.
         /// </summary>
         public void Cancel(bool wait)
         {
-            if (IsRunning())
-            {
-                lock (syncAbortPending)
-                {
-                    abortPending = true;
-                }
-
-                if (wait && thread != null)
-                {
-                    thread.Join();
-                }
+            Thread runningThread;
+            bool firstRequest;
+
+            lock (syncAbortPending)
+            {
+                if (!IsRunning())
+                {
+                    return;
+                }
+
+                runningThread = thread;
+                firstRequest = !abortPending;
+                abortPending = true;
+            }
+
+            if (firstRequest)
+            {
+                AbortRequest();
+            }
+
+            // Handlers run on the download thread, which cannot wait for itself
+            if (wait && runningThread != Thread.CurrentThread)
+            {
+                runningThread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Abort the web request to end a pending wait for the server
+        /// </summary>
+        void AbortRequest()
+        {
+            try
+            {
+                webRequest.Abort();
+            }
+            catch (Exception ex)
+            {
+                // Not every request can be aborted, the download then stops at its next block
+                log.Warn(@"The web request could not be aborted.", ex);
             }
         }
 
@@ -214,7 +289,10 @@
         /// </summary>
         public bool IsRunning()
         {
-            return thread != null && thread.IsAlive;
+            lock (syncAbortPending)
+            {
+                return thread != null && thread.IsAlive;
+            }
         }
 
         /// <summary>
